The effects and shadow slider check only ever moves each slider upward and never reaches either end of its range. A slider that sticks, or keeps its old stored setting when dragged back down, would go unnoticed. Cover the way down and both ends.

The test sends a list of slider values through one Host run and reads the snapped slider and the stored setting after each. The effects values are 0.332, 0.333, 0.665 and 0.666, and the shadow values are 0.49 and 0.5. Both lists only rise, so the thresholds are pinned in one direction. A player lowers quality as often as raising it, and nothing here notices if the slider snaps back to a lower step while VFXType or TankMeshShow keeps the higher word. The plain ends, 0 and 1, are never sent either.

I extend the two existing lists instead of writing a separate test. The run already keeps its state from one value to the next, and that is exactly what a downward drag needs: the slider must really be at the top before it comes down. The lists get names of their own, because they become too long to sit comfortably inside the SelectMany chain. The commands per value and the paths that are read stay the same.

For effects the rising part still expects 0, 0.5, 0.5, 1. Today the list ends there, with the setting at high. After it, 1 should stay at 1 and high, 0.665 should fall to 0.5 and medium, 0.333 should stay there, 0.332 should give 0 and low, and 0 should stay low. For shadow, 0.5 is the last value today and leaves high. Next come 1, still high, then 0.49, which should give 0 and low, and 0, which keeps it.

Sending 1 when the slider already rests at 1, or 0 when it rests at 0, probably raises no change event. Those reads therefore pin that the ends hold steady, not that the snapping runs again. The comparisons stay ordered and complete, so a missing read-out or a stale stored word fails at its own position, and all present expectations remain as the opening entries of the longer lists.

@@ -24,16 +24,21 @@
     {
         // Each slider value is set and then both the snapped slider and the stored setting are
         // read. For effects, 0.332 snaps to 0 (low), 0.333 and 0.665 to 0.5 (medium) and 0.666 to
-        // 1 (high); for shadow, 0.49 gives 0 (low) and 0.5 gives 1 (high).
-        var cmds = new[] { "0.332", "0.333", "0.665", "0.666" }.SelectMany(v => new[] { "slider Canvas/Settings/VFXSlider " + v,
+        // 1 (high); for shadow, 0.49 gives 0 (low) and 0.5 gives 1 (high). Each list climbs to the
+        // top end and then comes back down to 0, so the steps must hold in both directions.
+        var effects = new[] { "0.332", "0.333", "0.665", "0.666", "1", "0.665", "0.333", "0.332", "0" };
+        var shadow = new[] { "0.49", "0.5", "1", "0.49", "0" };
+        var cmds = effects.SelectMany(v => new[] { "slider Canvas/Settings/VFXSlider " + v,
             "get SettingsCtrl.Instance.VFXSlider.value", "get GlobalPersistanceData.Instance.VFXType.Value" })
-            .Concat(new[] { "0.49", "0.5" }.SelectMany(v => new[] { "slider Canvas/Settings/shadowSlider " + v,
+            .Concat(shadow.SelectMany(v => new[] { "slider Canvas/Settings/shadowSlider " + v,
             "get SettingsCtrl.Instance.shadowSlider.value", "get GlobalPersistanceData.Instance.TankMeshShow.Value" }));
         var o = new Host().Play(cmds.ToArray());
-        Assert.Equal(new[] { "0", "0.5", "0.5", "1" }, Values(o, "SettingsCtrl.Instance.VFXSlider.value"));
-        Assert.Equal(new[] { "low", "medium", "medium", "high" }, Values(o, "GlobalPersistanceData.Instance.VFXType.Value"));
-        Assert.Equal(new[] { "0", "1" }, Values(o, "SettingsCtrl.Instance.shadowSlider.value"));
-        Assert.Equal(new[] { "low", "high" }, Values(o, "GlobalPersistanceData.Instance.TankMeshShow.Value"));
+        // The stored word has to follow the slider down as well as up.
+        Assert.Equal(new[] { "0", "0.5", "0.5", "1", "1", "0.5", "0.5", "0", "0" }, Values(o, "SettingsCtrl.Instance.VFXSlider.value"));
+        Assert.Equal(new[] { "low", "medium", "medium", "high", "high", "medium", "medium", "low", "low" },
+            Values(o, "GlobalPersistanceData.Instance.VFXType.Value"));
+        Assert.Equal(new[] { "0", "1", "1", "0", "0" }, Values(o, "SettingsCtrl.Instance.shadowSlider.value"));
+        Assert.Equal(new[] { "low", "high", "high", "low", "low" }, Values(o, "GlobalPersistanceData.Instance.TankMeshShow.Value"));
     }
 
     [Theory]
